A schema can only grow: classes can be added to it but never taken out again. Code that builds schemas step by step, or copies one and then trims it, cannot drop a class it no longer wants. Adding a replacement of the same name is refused as a duplicate. Please make it possible to remove a class from a schema, either by name or by the class itself. Afterwards the schema should behave as if the class had never been added, and the removed class should stay usable and free to be added to a schema again.

Today `CCFWork` holds its classes in two places: `m_classes`, which keeps the order in which they were added, and `m_classesByName`, which serves lookups through `GetClass` and the indexer. `AddClass` is the only method that changes either collection. It rejects a null class, rejects a name that is already present with a `ProgrammerException`, points the class's `Schema` at this schema, and stores it in both collections. Nothing ever takes an entry out. A schema put together in code, as the standard-class helpers and the stand-in repository plugin do, therefore has no way to drop a class. Replacing a class with another of the same name is impossible, because `AddClass` refuses the name.

I want two removal entry points. The first takes a class name and returns the removed class, or null when the schema has no such class. That mirrors `GetClass`, which also answers null for an unknown or null name. The second takes the class object and returns a bool. Its rule matters: it removes the class only if that exact instance is the one registered under its name. Another class object that merely shares the name must not knock out the registered one. So this is not a convenience wrapper around the name version; it answers a different question. A null argument to it is a programming error and gets the same `ThrowingPolicy.Apply(new ArgumentNullException(...))` treatment `AddClass` uses.

Both collections have to stay consistent. I remove the dictionary entry under the key the class was stored with. For the name overload that is the name passed in. For the instance overload it is `ccLan.Name`, which I have just used for the lookup that returned the same instance, so the key is correct in both cases. For the list, `List.Remove` drops the first equal element. Names are unique within a schema, so at most one element can match, and the remaining classes keep their relative order. `GetClasses` and `GetRelationshipClasses` still report "in the order they were added", which stays true for the survivors.

The harder question is what happens to the removed class's `Schema`. `AddClass` sets it to this schema. If I leave it, the class claims a schema that no longer lists it, and anything that navigates from class to schema and back would be misled. Setting it to null is tempting, but the program plainly assumes a class always has a schema. The `CCLan` constructor creates a fresh `CCFWork` of the requested name, version and prefix and adds itself to it immediately. A null schema is probably not something the class code is prepared for, and that would still have to be checked across all of it.

So I follow the pattern the program already uses. The removed class is moved into a new, standalone schema that carries the same name, major and minor version, and namespace prefix. The class's schema identity is then unchanged, so its full name and any reference written by full name resolve as before. It simply no longer belongs to the original schema's class list. Moving it is done with `AddClass` on the standalone schema, which also sets `Schema` there. No other path assigns the property.

I build that standalone schema through the private parameterless constructor, filling the four fields directly, rather than through the public constructor. The public one validates the name with `ECNameValidation.IsValidName` and throws `InvalidECNameException` on failure. A schema read from XML gets its name from `SchemaXml.GetRequired` without that check. If I used the public constructor, removing a class from such a schema could throw for a reason unrelated to the removal. Copying the fields cannot fail, and it keeps exactly the identity the class had. The private constructor's comment says it exists for reading XML, so that comment needs to mention the second use.

Why not copy the display label, description, custom attributes or supplemental information into the standalone schema? Those describe the original schema as a whole, not the class. Copying custom attributes would also mean sharing instances between two schemas through `CustomAttributeCollection`, whose ownership rules I would rather not guess at. The standalone schema is a holder that gives the removed class a valid owner with the right identity, and nothing more.

Re-adding follows from this. After removal the name is gone from `m_classesByName`, so `AddClass` accepts the same class again, or another class of that name. The removed class can also be handed to a different schema, which sets its `Schema` to that schema. I want the `AddClass` comment to say so, because "the schema must not have a class of that name already" now has a practical way out.

One thing I am not changing: `AddClass` does not take the class out of the schema it belonged to before. Existing code probably relies on that. `ExceptionMapping`, for instance, builds a copy schema from an existing schema's name and versions, and it may well add classes that still live in their original schema. Detaching there would change what those callers get today. I only document it: a class added elsewhere is not removed from its previous schema.

An example shows the difference. Take a schema created as `new CCFWork("Demo", 1, 0, "dm")` with classes A, B and C added in that order. Under the present code there is no way to get rid of B. `GetClasses` always yields A, B, C, and a second `AddClass` of a class named B throws the "already has a class" `ProgrammerException`. Under the new code, removing "B" returns B. `GetClasses` yields A, C, and `GetClass("B")` and the indexer return null. B's `Schema` is a new schema whose `Name` is "Demo", `VersionMajor` 1, `VersionMinor` 0 and `NamespacePrefix` "dm", so its `FullName` equals that of the original. Adding B back to the original schema succeeds, and the order becomes A, C, B.

For the instance overload, suppose a different object B2 that is also named "B" is passed while B is registered. The lookup finds B, which is not the same reference, so the method returns false and B stays. Passing B itself returns true. Passing it a second time returns false, because the name is no longer registered. Removing by name with null or an unknown name returns null and changes nothing; in particular no standalone schema is created.

Enumeration during removal is safe already, because `GetClasses` returns `m_classes.ToArray()`, a snapshot. A caller can therefore loop over `GetClasses` and remove as it goes. `GetRelationshipClasses` likewise builds a new list. I want the `GetClasses` comment to state that it is a snapshot, since callers are now more likely to change the schema while iterating. The class summary should also say that classes can be removed, not only listed. What I cannot do here is check whether relationship classes in the same schema still refer to the removed class as a source or target constraint. That would need knowledge of the relationship class API, and the removal comment leaves it to the caller.

Tests should pin down several behaviours. Removal by name returns the class, takes it out of `GetClass`, the indexer, `GetClasses` and, for a relationship class, `GetRelationshipClasses`, and keeps the order of the rest. A null or unknown name returns null without side effects. The instance overload refuses a look-alike of the same name and throws on null. The removed class's schema has the original name, versions and prefix but is a different object. The same class can be added back afterwards without an exception, and removing it from a schema read via `ReadXml` works as well.

@@ -10,7 +10,8 @@
 namespace RENRALIO.CCLObj.Schema
 {
     /// <summary>
-    /// A schema: a named and versioned set of classes, with its custom attributes. It is written
+    /// A schema: a named and versioned set of classes, with its custom attributes. Classes can be
+    /// added and removed again while the schema is being built. It is written
     /// to XML with all its classes; classes of other schemas it refers to are written as
     /// references and located again when it is read (see <see cref="SchemaContextAccessor"/>).
     /// </summary>
@@ -45,10 +46,26 @@
         }
 
         /// <summary>
-        /// Creates a schema to be read from XML.
+        /// Creates a schema to be read from XML, or to be filled by
+        /// <see cref="CreateStandaloneSchema"/>.
         /// </summary>
         private CCFWork()
         {
+        }
+
+        /// <summary>
+        /// Creates an empty schema with the name, versions and namespace prefix of this schema,
+        /// to own a class removed from it. The name is copied as it is, without validation, so
+        /// that a schema read from XML behaves like one created in code.
+        /// </summary>
+        private CCFWork CreateStandaloneSchema()
+        {
+            CCFWork standalone = new CCFWork();
+            standalone.m_name = m_name;
+            standalone.m_versionMajor = m_versionMajor;
+            standalone.m_versionMinor = m_versionMinor;
+            standalone.m_namespacePrefix = m_namespacePrefix;
+            return standalone;
         }
 
         #region Description
@@ -163,7 +180,8 @@
         }
 
         /// <summary>
-        /// Returns all classes, relationship classes included, in the order they were added.
+        /// Returns all classes, relationship classes included, in the order they were added. The
+        /// result is a snapshot, so classes may be added or removed while it is enumerated.
         /// </summary>
         public IEnumerable<ICCLan> GetClasses()
         {
@@ -189,7 +207,8 @@
 
         /// <summary>
         /// Adds a class; its schema becomes this schema. The schema must not have a class of
-        /// that name already.
+        /// that name already; a class removed with <see cref="RemoveClass(string)"/> can be added
+        /// again. A class added here is not removed from the schema it belonged to before.
         /// </summary>
         public void AddClass(ICCLan ccLan)
         {
@@ -206,6 +225,59 @@
             ccLan.Schema = this;
             m_classesByName.Add(ccLan.Name, ccLan);
             m_classes.Add(ccLan);
+        }
+
+        /// <summary>
+        /// Removes the class of the given name and returns it, or returns null when the schema
+        /// has no such class. The removed class is given a schema of its own with the name,
+        /// versions and namespace prefix of this schema, and can be added to a schema again.
+        /// Relationship classes that refer to it are left as they are.
+        /// </summary>
+        public ICCLan RemoveClass(string className)
+        {
+            ICCLan ccLan;
+            if (className == null || !m_classesByName.TryGetValue(className, out ccLan))
+            {
+                return null;
+            }
+
+            DetachClass(className, ccLan);
+            return ccLan;
+        }
+
+        /// <summary>
+        /// Removes the given class and tells whether it was removed. Only this very class is
+        /// removed: another class of the same name leaves the schema unchanged. The removed class
+        /// is given a schema of its own as with <see cref="RemoveClass(string)"/>.
+        /// </summary>
+        public bool RemoveClass(ICCLan ccLan)
+        {
+            if (ccLan == null)
+            {
+                throw ThrowingPolicy.Apply(new ArgumentNullException("ccLan"));
+            }
+
+            ICCLan registered;
+            if (ccLan.Name == null
+                || !m_classesByName.TryGetValue(ccLan.Name, out registered)
+                || !ReferenceEquals(registered, ccLan))
+            {
+                return false;
+            }
+
+            DetachClass(ccLan.Name, ccLan);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the class registered under the given name out of the schema and moves it to a
+        /// standalone schema of the same name and versions.
+        /// </summary>
+        private void DetachClass(string className, ICCLan ccLan)
+        {
+            m_classesByName.Remove(className);
+            m_classes.Remove(ccLan);
+            CreateStandaloneSchema().AddClass(ccLan);
         }
 
         #endregion
